When a filter is taken out of a turret slot, the slot keeps that filter's on/off state, name, size and position. If a different filter is fitted later, the slot shows the old filter's details until each one is overwritten, so the operator can see a wrong name or size. Marking a fitted slot as not fitted should return those four details to their unset values, and subscribers should be notified of each of them as well as of the fitted change. Details entered for a slot before it is marked fitted must be kept. This applies to all six slots.

Each fitted setter today does two things: it stores the bool, and it raises the slot's fitted event. The comment in the slot 1 setter says what follows from that. Assigning false leaves the state, name, size and position as they were, and they show again when the slot is marked fitted. So the behaviour is known, but I think it is wrong for a store that describes what is physically in the turret.

The cause is that the four details belong to the filter, while the fitted flag says whether there is a filter at all. Once the flag goes from true to false, the state, name, size and position describe something that is no longer there. Nothing in the setter connects the two, so the slot goes on carrying the details of a filter that has left it, ready to be attributed to the next one.

Take slot 1 with CurrentFilter1Fitted true, CurrentFilter1State true, CurrentFilter1Name "Red", CurrentSizeOfFilter1 50 and CurrentFilter1Position "A". Under the present lines, assigning false changes only the flag. Assigning true again for a new filter gives a slot that reads as on, named "Red", size 50, at position "A", although none of that has been said about the new filter. With the new lines, the first assignment leaves false, null, 0 and null behind, and the second assignment sets only the flag.

The values to return to are the ones the fields have before anyone assigns them: false for the state, 0 for the size and null for the two strings. I prefer those to an empty string or some marker text, because any subscriber that copes with a slot that has never been filled in already copes with them. A removed filter then looks exactly like a slot that was never used.

The clearing has to depend on the transition, not just on the assigned value. If every assignment of false cleared the slot, code that fills in a name first and then writes false again to a slot that is already empty would lose that name. So I read the old flag before overwriting it and clear only when it was true and the new value is false. For slot 2 with the flag false and CurrentFilter2Name "Blue", assigning false again keeps "Blue", as it does today.

The same condition protects the other order of work. A caller may well write the name, size and position first and set the flag to true last. Going from false to true touches nothing but the flag, so those details survive. This is also why I do not clear on fitting instead of on removal: it would cure the stale values, but it would wipe the details of any caller that prepares the slot before marking it fitted.

Another possibility is to leave the fields alone and have the getters hide them while the slot is not fitted. That only masks the problem, since the old values would come back as soon as the flag is true again, which is the very case that goes wrong. It would also make a property return something other than what was just assigned to it, and a prepared but not yet fitted slot could no longer be read back.

Subscribers have to hear about the cleared details. The header comment describes the contract: events carry no value, and subscribers read the property back. Changing a field silently would break that contract for anyone who listens only to, say, CurrentFilter1NameChanged and keeps showing the old name. So on removal the slot raises its state, name, size and position events, followed by the fitted event that it raises today.

I write all four fields before raising any of these events. Assigning through the four properties would be shorter, but then a handler of the state event could read a slot whose state is cleared and whose name is still "Red". Events run synchronously on the assigning thread, so that half-cleared slot would really be observable. With the fields written first, every handler sees the flag false and all four details already unset.

The order also helps if a handler writes back to the store. Suppose a name handler reacts by assigning a new name to the slot. Since the clearing is finished by then, nothing that follows in the setter overwrites what the handler wrote; only the remaining events are still raised. The fitted event stays last, so a subscriber that refreshes the whole slot on it works from the final values.

The four detail events fire on removal even where a detail was already unset, for instance when a fitted slot never got a name. That matches the rule in the header that events also fire for repeats of the same value, and comparing each value first would introduce a second rule in just this one place. The cost is a few extra refreshes when a filter is removed, which is probably a rare action. An assignment of false to a slot that is already empty raises only the fitted event, as before.

There is one deliberate change in what a caller can rely on. Code that sets the flag to false and then true, and expects the old details to return, will now find them unset. The same goes for a user who clears a fitted checkbox by mistake, if the interface has one: the name has to be entered again. I accept that, because a blank slot is visibly incomplete while a wrong filter name looks correct. It still has to be checked whether anything writes settings to disk from the name or size events, because it would then store the cleared values.

The six slots each have their own fields and events, so each setter gets its own block. A shared helper would need four fields by reference and a way to raise five events, which is harder to read than the plain assignments and unlike the rest of the class. The risk of repeating the block is a mixed-up slot number, so I need to check each digit. The comment in the slot 1 setter becomes false and has to describe the new rule, and the header needs a sentence on it too.

Tests should run the same cases for every slot. Fill in and fit the slot, assign false, and expect false, null, 0 and null, with each of the five events raised once and the other slots unchanged. Fit it again and expect the details to remain unset. Assign details to an empty slot, write false and then true, and expect them to be kept. Finally, a handler on the state event should read the other three details and find them already cleared, which pins down that the fields are written before the events.

@@ -4,7 +4,9 @@
  * field with a setter that stores the value and then raises its own parameterless event, so
  * subscribers such as TurretViewModel read the property back to get the new value. Events fire on
  * every assignment, including repeats of the same value, and run synchronously on the assigning
- * thread. No value is validated; numbers, sizes and strings are stored as given.
+ * thread. No value is validated; numbers, sizes and strings are stored as given. Changing a slot
+ * from fitted to not fitted also resets its state, name, size and position to their unset values
+ * and raises the events of those four before the fitted event.
  */
 using System;
 
@@ -233,9 +235,25 @@
             }
             set
             {
-                // Assigning false leaves the slot's state, name, size and position as they were;
-                // they show again when the slot is marked fitted.
+                // The details belong to the filter that was taken out, so they are cleared with it.
+                // Only the change from true to false does this; details assigned to a slot that is
+                // not fitted yet are kept. All fields are written before the first event, so no
+                // handler sees a partly cleared slot.
+                bool filterRemoved = _currentFilter1Fitted && !value;
                 _currentFilter1Fitted = value;
+
+                if (filterRemoved)
+                {
+                    _currentFilter1State = false;
+                    _currentFilter1Name = null;
+                    _currentSizeOfFilter1 = 0;
+                    _currentFilter1Position = null;
+                    CurrentFilter1StateChanged?.Invoke();
+                    CurrentFilter1NameChanged?.Invoke();
+                    CurrentSizeOfFilter1Changed?.Invoke();
+                    CurrentFilter1PositionChanged?.Invoke();
+                }
+
                 CurrentFilter1FittedChanged?.Invoke();
             }
         }
@@ -251,7 +269,21 @@
             }
             set
             {
+                bool filterRemoved = _currentFilter2Fitted && !value;
                 _currentFilter2Fitted = value;
+
+                if (filterRemoved)
+                {
+                    _currentFilter2State = false;
+                    _currentFilter2Name = null;
+                    _currentSizeOfFilter2 = 0;
+                    _currentFilter2Position = null;
+                    CurrentFilter2StateChanged?.Invoke();
+                    CurrentFilter2NameChanged?.Invoke();
+                    CurrentSizeOfFilter2Changed?.Invoke();
+                    CurrentFilter2PositionChanged?.Invoke();
+                }
+
                 CurrentFilter2FittedChanged?.Invoke();
             }
         }
@@ -263,7 +295,21 @@
             }
             set
             {
+                bool filterRemoved = _currentFilter3Fitted && !value;
                 _currentFilter3Fitted = value;
+
+                if (filterRemoved)
+                {
+                    _currentFilter3State = false;
+                    _currentFilter3Name = null;
+                    _currentSizeOfFilter3 = 0;
+                    _currentFilter3Position = null;
+                    CurrentFilter3StateChanged?.Invoke();
+                    CurrentFilter3NameChanged?.Invoke();
+                    CurrentSizeOfFilter3Changed?.Invoke();
+                    CurrentFilter3PositionChanged?.Invoke();
+                }
+
                 CurrentFilter3FittedChanged?.Invoke();
             }
         }
@@ -275,7 +321,21 @@
             }
             set
             {
+                bool filterRemoved = _currentFilter4Fitted && !value;
                 _currentFilter4Fitted = value;
+
+                if (filterRemoved)
+                {
+                    _currentFilter4State = false;
+                    _currentFilter4Name = null;
+                    _currentSizeOfFilter4 = 0;
+                    _currentFilter4Position = null;
+                    CurrentFilter4StateChanged?.Invoke();
+                    CurrentFilter4NameChanged?.Invoke();
+                    CurrentSizeOfFilter4Changed?.Invoke();
+                    CurrentFilter4PositionChanged?.Invoke();
+                }
+
                 CurrentFilter4FittedChanged?.Invoke();
             }
         }
@@ -287,7 +347,21 @@
             }
             set
             {
+                bool filterRemoved = _currentFilter5Fitted && !value;
                 _currentFilter5Fitted = value;
+
+                if (filterRemoved)
+                {
+                    _currentFilter5State = false;
+                    _currentFilter5Name = null;
+                    _currentSizeOfFilter5 = 0;
+                    _currentFilter5Position = null;
+                    CurrentFilter5StateChanged?.Invoke();
+                    CurrentFilter5NameChanged?.Invoke();
+                    CurrentSizeOfFilter5Changed?.Invoke();
+                    CurrentFilter5PositionChanged?.Invoke();
+                }
+
                 CurrentFilter5FittedChanged?.Invoke();
             }
         }
@@ -302,7 +376,21 @@
             }
             set
             {
+                bool filterRemoved = _currentFilter6Fitted && !value;
                 _currentFilter6Fitted = value;
+
+                if (filterRemoved)
+                {
+                    _currentFilter6State = false;
+                    _currentFilter6Name = null;
+                    _currentSizeOfFilter6 = 0;
+                    _currentFilter6Position = null;
+                    CurrentFilter6StateChanged?.Invoke();
+                    CurrentFilter6NameChanged?.Invoke();
+                    CurrentSizeOfFilter6Changed?.Invoke();
+                    CurrentFilter6PositionChanged?.Invoke();
+                }
+
                 CurrentFilter6FittedChanged?.Invoke();
             }
         }
